The creep tests leave several behaviours half-pinned. The spawner test checks only the first creep's position and timing. Creep #2 could arrive late and creeps #2 to #8 could land outside the box, and the test would still pass. Chasing is only exercised with the player on the left, so facing right and turning back are never checked. Nothing shows that a creep waiting for a far player starts chasing once the player comes near. Nothing shows that a dead creep stops moving. Nothing shows that an Enemy-tagged touch leaves the pickup alone. All of these should be covered without loosening any existing check.

The spawner test has a name that promises three things: one creep a second, spawned in the box, eight at most. Its body proves only part of that. It waits three quarter-second frames, sees no "CreepPrefab #1", runs one more frame and finds it. It checks that creep's x against -6..6 and its y against -2..6, and confirms #2 is not there yet. Then it runs 20 seconds and looks for #8 and the absence of #9. A spawner that made #1 at one second and the rest in a burst would pass. So would one whose later creeps land anywhere at all. I want the pace checked for the second creep as well, and the box checked for all eight.

The two inline InRange calls on "first" are the box check. Repeating them eight times inline would be noise, so I will put them into a small static helper next to CreepPrefab. The helper asserts the creep exists and then runs the same two range checks. Nothing gets looser. The first creep still meets exactly the bounds it met before, and it now also has a NotNull that the old code only implied by dereferencing. The comment "The creep spawns inside the box x in -6..6, y in -2..6" stays above the first call, so the numbers are still written out once in the test.

For the pace, I copy the pattern that already pins #1. After #1 appears at one second, Run(0.75f) must still give no "CreepPrefab #2". One more Frame must give #2, which then has to pass the box check while #3 is still absent. At quarter-second frames that is exactly the two-second mark. A spawner that sped up or slowed down after the first creep would fail here.

The existing Run(20f) then starts at two seconds instead of one, so the check for #8 comes at 22 seconds. That is still well past the eight seconds that one creep a second needs, and the comment "80 more frames yield creep #8" stays true. After the #8 and #9 assertions I loop n from 1 to 8, building each name as "CreepPrefab #" + n, and run the box helper on each one. I also run five more seconds and check again that #9 never comes. That extra check separates a spawner that really stops from one that merely happened to be between spawns. There is one assumption behind checking positions this late. The player sits at x = 100. The chase test shows that a player 24.5 units away is out of reach, so creeps spawned at most six units from the origin probably never move toward that player and keep their spawn positions.

Chasing is the next gap. The chase test puts the player at -5. One frame takes the creep from 0 to -1.5 with a scale of -1, and two more frames take it to -4.5, where it stops and shows Attack. Nothing ever puts the player to the right, so a creep that always faced left, or always moved left, would pass. I will add a mirror test with the player at 5. After one frame the creep must be at 1.5 with a localScale.x of 1.

In the same test I also want to see the creep turn. I keep this away from the Attack state, because I do not know whether an attacking creep is allowed to move in the very next frame, and I do not want the test to depend on that. While the creep is at 1.5, I move the player to -3. That is 4.5 units away, inside the five units the original test shows to be in reach. One frame should bring the creep back to 0 with a scale of -1. Moving the player to 5 again should give 1.5 and a scale of 1. After that, the same Run(1.5f) and Frame pattern as the left-hand test should leave the creep at 4.5 and then show Attack.

The old test's "out of reach" section only proves that a far player is ignored after the creep has already chased. It never shows the reverse: a creep that starts with a far player, waits, and then begins chasing once the player comes close. A FollowPlayer that latched "no target" on its first frame would pass every current check. The new test starts the player at x = 25, a little farther than the 24.5 already shown to be out of reach, so I am not guessing at the real threshold. After one second the creep must still be at 0 and not in Attack. Then the player moves to -5, and one frame must give -1.5 and a scale of -1, exactly the first step of the existing chase.

Death is the third gap. The damage test kills the creep with the three hits and sees Dead. It then counts frames for the blood clone and the creep's own removal, but the player stays at x = 100 the whole time. That player is out of reach even for a living creep, so nothing shows that a dead creep stops chasing. FollowPlayer is a separate component from EnemyStatus, so it is quite possible that it keeps moving a corpse.

To test that, I keep a reference to the player by declaring it with var. Right after Dead shows, and before Run(1.5f), I move the player to -5. That is the spot that drew a fresh creep from 0 to -1.5 in one frame. After the six frames of Run(1.5f), the creep's x must still be 0. I put the move before the run and the check after it on purpose, so that no frame is added. The blood timing (present after the six frames, gone after one more) and the creep's removal three frames plus one later all stay on the same frame counts. The comment above the run gets one more sentence saying the dead creep stays at 0.

Here is a worked example. Under the present lines, a FollowPlayer that ignored death would leave the damage test fully green, because a player at 100 never draws the creep. Under the new lines, the same component would move the corpse to -1.5 on the first of the six frames and then on to -4.5, and the new Equal(0f, ...) would fail.

The pickup test touches it with a "Rock" box, waits a second, then touches it with a Player-tagged box. That rules out "any touch removes it" only for untagged objects. The likeliest thing to brush a pickup in play is a creep, tagged "Enemy". So I add an Enemy-tagged box touch with another Run(1f) and Assert.True(pickup) before the Player touch, and widen the comment to name both non-player touches. The final Player touch and its one-frame removal stay as they are.

The file's header comment lists what is checked, so I rewrite it to mention chasing to either side and a dead creep staying put. I re-wrap it so the rest of the sentence about "CreepPrefab #n" names still reads correctly.

Every call I use is already in use in this file in the same way: Box with a name, a tag and coordinates, Object.Instantiate, Frame, Run, InState, Touch, GameObject.Find, and the Assert methods. I change no existing expectation and drop no assertion. The only reshaping is the move of the two range checks into the helper, and that check is now stricter.

@@ -1,8 +1,9 @@
 /*
- * Checks creep spawning, chasing, damage and death, and the pickup, building each prefab the way
- * the level holds it. CreepPrefab returns an inactive template that a test either hands to the
- * spawner or clones with Object.Instantiate before it runs quarter-second frames. Spawned creeps
- * are looked up by the names "CreepPrefab #n", so the count and the spawn timing are both read
+ * Checks creep spawning, chasing to either side, damage and death (after which a creep stays
+ * put), and the pickup, building each prefab the way the level holds it. CreepPrefab returns an
+ * inactive template that a test either hands to the spawner or clones with Object.Instantiate
+ * before it runs quarter-second frames. Spawned creeps are looked up by the names
+ * "CreepPrefab #n", so the count and the spawn timing are both read
  * from those names.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
         return creep;
     }
 
+    /// <summary>Asserts that the creep exists and stands in the spawn box, x in -6..6, y in -2..6.</summary>
+    static void AssertInSpawnBox(GameObject creep)
+    {
+        Assert.NotNull(creep);
+        Assert.InRange(creep.transform.position.x, -6f, 6f);
+        Assert.InRange(creep.transform.position.y, -2f, 6f);
+    }
+
     [Fact]
     public void SpawnerMakesOneCreepASecondInTheBoxAndEightAtMost()
     {
@@ -35,14 +44,23 @@
         Run(0.75f);
         Assert.Null(GameObject.Find("CreepPrefab #1"));
         Frame();
-        var first = GameObject.Find("CreepPrefab #1");
         // The creep spawns inside the box x in -6..6, y in -2..6.
-        Assert.InRange(first.transform.position.x, -6f, 6f);
-        Assert.InRange(first.transform.position.y, -2f, 6f);
+        AssertInSpawnBox(GameObject.Find("CreepPrefab #1"));
         Assert.Null(GameObject.Find("CreepPrefab #2"));
+        // #2 keeps the same pace: three more frames bring nothing, the fourth, at 2 s, brings it.
+        Run(0.75f);
+        Assert.Null(GameObject.Find("CreepPrefab #2"));
+        Frame();
+        AssertInSpawnBox(GameObject.Find("CreepPrefab #2"));
+        Assert.Null(GameObject.Find("CreepPrefab #3"));
         // 80 more frames yield creep #8 but never #9, so the spawner stops at eight.
         Run(20f);
         Assert.NotNull(GameObject.Find("CreepPrefab #8"));
+        Assert.Null(GameObject.Find("CreepPrefab #9"));
+        // Every one of the eight creeps stands in the box, and another 5 s still bring no ninth.
+        for (int n = 1; n <= 8; n++)
+            AssertInSpawnBox(GameObject.Find("CreepPrefab #" + n));
+        Run(5f);
         Assert.Null(GameObject.Find("CreepPrefab #9"));
     }
 
@@ -79,9 +97,54 @@
     }
 
     [Fact]
+    public void CreepChasesAndFacesRightAndTurnsWhenThePlayerCrosses()
+    {
+        var player = Box("Samurai", "Player", 5, 0);
+        var creep = Object.Instantiate(CreepPrefab());
+        Frame();
+        // The mirror of the chase above: with the player at 5, one frame moves the creep from 0
+        // to 1.5 and faces it right with a scale of 1.
+        Assert.Equal(1.5f, creep.transform.position.x, 3);
+        Assert.Equal(1f, creep.transform.localScale.x);
+
+        // A player moved to -3, behind the creep, turns it left and draws it back to 0.
+        player.transform.position = new Vector3(-3, 0, 0);
+        Frame();
+        Assert.Equal(0f, creep.transform.position.x, 3);
+        Assert.Equal(-1f, creep.transform.localScale.x);
+        // Back at 5, the player turns it right again and draws it to 1.5.
+        player.transform.position = new Vector3(5, 0, 0);
+        Frame();
+        Assert.Equal(1.5f, creep.transform.position.x, 3);
+        Assert.Equal(1f, creep.transform.localScale.x);
+
+        // Two more frames bring it to 4.5, where it stops, and Attack shows on the next frame.
+        Run(1.5f);
+        Assert.Equal(4.5f, creep.transform.position.x, 3);
+        Frame();
+        Assert.True(InState(creep, "Attack"));
+    }
+
+    [Fact]
+    public void CreepWaitsForAFarPlayerAndChasesOnceItComesNear()
+    {
+        var player = Box("Samurai", "Player", 25, 0);
+        var creep = Object.Instantiate(CreepPrefab());
+        // A player at x = 25 is out of reach for a whole second: no move and no Attack.
+        Run(1f);
+        Assert.Equal(0f, creep.transform.position.x, 3);
+        Assert.False(InState(creep, "Attack"));
+        // Brought to -5, the player is chased at once, as in the first chase.
+        player.transform.position = new Vector3(-5, 0, 0);
+        Frame();
+        Assert.Equal(-1.5f, creep.transform.position.x, 3);
+        Assert.Equal(-1f, creep.transform.localScale.x);
+    }
+
+    [Fact]
     public void SwordHitsHurtBleedAndKillTheCreep()
     {
-        Box("Samurai", "Player", 100, 0);
+        var player = Box("Samurai", "Player", 100, 0);
         var creep = Object.Instantiate(CreepPrefab());
         Frame();
         Sound.GetInstance().SetSFXVolume(0.3f);
@@ -98,9 +161,13 @@
         Touch(creep, Box("Attack Collider"));
         Frame();
         Assert.True(InState(creep, "Dead"));
+        // The player is brought next to the dead creep, at -5, which would draw a living one
+        // out of 0 on the first frame.
+        player.transform.position = new Vector3(-5, 0, 0);
         // The blood clone lasts through these six frames and is gone after the next; the creep
-        // itself goes three frames plus one later.
+        // itself goes three frames plus one later. The dead creep never leaves 0 meanwhile.
         Run(1.5f);
+        Assert.Equal(0f, creep.transform.position.x, 3);
         Assert.NotNull(GameObject.Find("Blood(Clone)"));
         Frame();
         Assert.Null(GameObject.Find("Blood(Clone)"));
@@ -116,9 +183,12 @@
         var pickup = Box("Pickup");
         pickup.AddComponent<CheckCollider>();
         Frame();
-        // Touching a Rock leaves the pickup in place, even after 1 s; only the Player-tagged touch
-        // below removes it, within one frame.
+        // Touching a Rock, or an Enemy-tagged creep box, leaves the pickup in place, even after
+        // 1 s each; only the Player-tagged touch below removes it, within one frame.
         Touch(pickup, Box("Rock"));
+        Run(1f);
+        Assert.True(pickup);
+        Touch(pickup, Box("Creep", "Enemy"));
         Run(1f);
         Assert.True(pickup);
         Touch(pickup, Box("Samurai", "Player"));
